The only way to let the game run on is `wait SECONDS`, so a typed session has to guess when the player reaches a corner or the score changes, and a wrong guess spoils the run. I want `until FIELD VALUE FRAMES`. It runs frame by frame until the named status field has the printed value, and fails if the frames run out. `!VALUE` should wait for any other value, and `corner` should count the tiles to the next corner. The unknown-command help should list the command. The status line and `look` output must stay as they are.

The only command that lets time pass by a chosen amount is `wait`, which hands its number to `EngineHost.Advance`. Everything interesting in the game happens at a moment that the person or script typing does not know beforehand: the player's state changes, the score goes up, a corner arrives. A session therefore has to guess seconds, read the status line and guess again. Overshooting cannot be undone, because the game has already moved on.

Corners are the sharpest case. The comment above `Look` says that a tap on a corner turns the player, so the right frame for `tap` is the one in which the player's tile is a corner. `Look` prints how many tiles away that is, but in tiles, while `wait` takes seconds. Converting one to the other needs the player's speed, which the output does not give.

What is missing is a command that waits on a condition. The values worth waiting for are mostly the ones the program already prints: screen, score, stars, best, player, level, pos and colors. Using those same names and the same printed values means there is nothing new to learn. Whatever someone reads in one status line can be typed as the goal of the next wait.

At present `Status` computes each value and appends it straight into one `StringBuilder`, so no single value can be asked for. One way round that is to build the whole line and search it for `score=` and so on. I don't like it: label texts are free text, may contain spaces, and could contain something that looks like another field. Splitting the values from the formatting is cleaner. `Fields` returns name and value pairs in order, and `Status` joins them with `=` and single spaces.

That split must not alter the line. The order of the pairs is the order of the old appends, and the expressions are the same apart from the colour index, which now becomes a string explicitly. With no screen, the line starts with `screen=none score=` both before and after. A missing player still gives `player=none` and `pos=-`, and a missing level still gives `level=none` and `colors=0`.

The corner distance is different. It isn't part of the status line, and putting it there would change output that scripts may already compare. So `corner` is a name only the new command understands, answered by `CornerDistance`. It gives 0 when the player's own tile is a corner, the number of tiles up to the next one otherwise, and a dash when there is no path or no corner on it.

To answer that, I need the same list of tiles and the same nearest tile that `Look` works out. Copying that search would leave two versions that could disagree about which tile the player is on. Instead the search becomes `PlayerPath`, which returns the tiles and the player's index, or null where `Look` prints that there is no path. `IsCorner` holds the turn test, including the bound that keeps the last tile from being compared with one beyond it. `Look` keeps its loop of the player's tile plus ten, and its texts.

Take a path where the player is nearest to tile 4 and the first turn from there is at tile 7. `look` marks the line `tile+3` as a corner, before and after. Typing `until corner 0 300` today makes `Run` return false, so the unknown-command line is printed and the loop continues with the game untouched. With the new case, the distance is read as 3, which isn't 0, so one frame runs and it is read again. When the nearest tile becomes 7, the distance is 0 and the command returns, ready for `tap`.

The second example is a score label showing 12. The status line has `score="12"`, because `Quote` puts label texts in quotes. `until score 12 600` compares 12 with the printed value, first as typed and then with quotes round it, and the second matches. Typing the quotes works too, since the first comparison then holds. This also lets someone wait for an empty label by typing two quotes.

Waiting for a change needs its own form. After a tap on a corner the player is probably still on that tile for some frames, so another `until corner 0` would return at once. A leading `!` turns the comparison round: `until corner !0 60` runs until the player has left the tile, and then the next corner can be waited for. It works for the others as well, such as leaving a player state without knowing which state follows. A label that really begins with `!` can still be matched by typing the quotes.

The limit is in frames, not seconds. The command has to look at the game after every frame, so frames are what it actually counts, and `EngineHost.Step(1)` is how the neighbouring commands run one. The value is checked before the first step, so a goal already met costs no frame, and a limit of 0 checks without running the game at all. If the frames run out, a `TimeoutException` names the goal and the last value seen. It reaches the `catch` around `Run`, the same way a missing number does.

Two smaller cases need care. If the game asks to quit while the command is running, stepping further makes no sense, so it returns and lets the command loop decide. A misspelt field would otherwise wait out the whole limit, so `FieldValue` throws at once and lists the names it knows. Fewer than four words is refused as well, because then the field, the value or the limit is missing.

The value may have several words, since it is everything between the field and the last word, joined by single spaces. The input line is split on whitespace before it gets here, so a label with two spaces in a row can't be matched exactly. I accept that: the `!` form still covers waiting for it to change, and keeping the raw line would mean changing how every command is parsed.

A test should pin the status line with and without a player, and `look` on a path with a corner within ten tiles, against the present output. For the new command it should check that a goal already met runs no frame, that the corner distance agrees with the `tile+N` line that `look` marks, that `!` returns once the value differs, and that a limit of 0 with an unmet goal fails. An unknown field should fail without moving the player.

@@ -44,7 +44,7 @@
         }
         try {
           if (!Run(w)) {
-            Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, tap, click NAME, key NAME, pause, resume, aspect W H, bubble ROW COLUMN, show, look, quit)");
+            Console.WriteLine("unknown command: " + line.Trim() + " (wait SECONDS, until FIELD VALUE FRAMES, tap, click NAME, key NAME, pause, resume, aspect W H, bubble ROW COLUMN, show, look, quit)");
             continue;
           }
         } catch (Exception e) {
@@ -66,6 +66,9 @@
           if (Float(w, 1) > 0) {
             EngineHost.Advance(Float(w, 1));
           }
+          return true;
+        case "until":
+          Until(w);
           return true;
         case "tap":
           // As the engine sees a touch: the touch, the mouse it simulates, and Fire1.
@@ -104,6 +107,49 @@
         throw new ArgumentException(w[0] + ": a number is missing");
       }
       return float.Parse(w[i], CultureInfo.InvariantCulture);
+    }
+
+    // until FIELD VALUE FRAMES: runs frame by frame until the field has the value, and fails when
+    // the frames run out. The field is one of the status line's, or "corner", the number of tiles
+    // to the next corner. The value is as printed, with or without its quotes; a ! before it waits
+    // for any other value. It is checked before the first frame too, so 0 frames only checks.
+    static void Until(string[] w) {
+      if (w.Length < 4) {
+        throw new ArgumentException("until: a field, a value and a number of frames are needed");
+      }
+      string goal = string.Join(" ", w, 2, w.Length - 3);
+      int frames = (int) Float(w, w.Length - 1);
+      bool other = goal.StartsWith("!", StringComparison.Ordinal);
+      string wanted = other ? goal.Substring(1) : goal;
+      string value = FieldValue(w[1]);
+      for (int n = 0; IsValue(value, wanted) == other; n++) {
+        if (EngineHost.QuitRequested) {
+          return;
+        }
+        if (n >= frames) {
+          throw new TimeoutException("until: " + w[1] + " is " + value + ", not " + goal + ", after " + n + " frames");
+        }
+        EngineHost.Step(1);
+        value = FieldValue(w[1]);
+      }
+    }
+
+    static bool IsValue(string value, string wanted) {
+      return value == wanted || value == "\"" + wanted + "\"";
+    }
+
+    static string FieldValue(string name) {
+      if (name == "corner") {
+        return CornerDistance();
+      }
+      List<string> names = new List<string>();
+      foreach (string[] f in Fields()) {
+        if (f[0] == name) {
+          return f[1];
+        }
+        names.Add(f[0]);
+      }
+      throw new ArgumentException("until: no field named " + name + " (" + string.Join(", ", names.ToArray()) + ", corner)");
     }
 
     static readonly string[] buttons = { "Cancel", "Fire1", "Submit", "Jump" };
@@ -179,22 +225,34 @@
       return ui != null ? ui.GetCurrentScreen() : null;
     }
 
-    // One line: the current screen, the score, stars and best labels, the player's and the
-    // level's states, the player's position and the level's colour set.
+    // One line: the fields as name=value, in their order.
     static string Status() {
+      StringBuilder sb = new StringBuilder();
+      foreach (string[] f in Fields()) {
+        if (sb.Length > 0) {
+          sb.Append(' ');
+        }
+        sb.Append(f[0]).Append('=').Append(f[1]);
+      }
+      return sb.ToString();
+    }
+
+    // The status line's names and values: the current screen, the score, stars and best labels,
+    // the player's and the level's states, the player's position and the level's colour set.
+    static string[][] Fields() {
       UIScreen screen = CurrentScreen();
       PlayerController p = GameController.Instance != null ? GameController.Instance.GetPlayer(0) : null;
       LevelController lc = LevelController.Instance;
-      StringBuilder sb = new StringBuilder();
-      sb.Append("screen=").Append(screen != null ? screen.screenId.ToString() : "none");
-      sb.Append(" score=").Append(Quote(Shown(scene.game.scoreLabels, screen)));
-      sb.Append(" stars=").Append(Quote(Shown(scene.game.starLabels, screen)));
-      sb.Append(" best=").Append(Quote(Shown(scene.bestLabels.ToArray(), screen)));
-      sb.Append(" player=").Append(p != null ? p.playerState.ToString() + (p.gameObject.activeInHierarchy ? "" : "(hidden)") : "none");
-      sb.Append(" level=").Append(lc != null ? lc.State.ToString() : "none");
-      sb.Append(" pos=").Append(p != null ? Pos(p.transform.position) : "-");
-      sb.Append(" colors=").Append(lc != null ? lc.GetColorIndex() : 0);
-      return sb.ToString();
+      return new string[][] {
+        new string[] { "screen", screen != null ? screen.screenId.ToString() : "none" },
+        new string[] { "score", Quote(Shown(scene.game.scoreLabels, screen)) },
+        new string[] { "stars", Quote(Shown(scene.game.starLabels, screen)) },
+        new string[] { "best", Quote(Shown(scene.bestLabels.ToArray(), screen)) },
+        new string[] { "player", p != null ? p.playerState.ToString() + (p.gameObject.activeInHierarchy ? "" : "(hidden)") : "none" },
+        new string[] { "level", lc != null ? lc.State.ToString() : "none" },
+        new string[] { "pos", p != null ? Pos(p.transform.position) : "-" },
+        new string[] { "colors", (lc != null ? lc.GetColorIndex() : 0).ToString() }
+      };
     }
 
     // The label that shows: the one on the current screen, else any active one, else the first.
@@ -247,13 +305,13 @@
         + ", camera size " + scene.mainCamera.mainCamera.orthographicSize.ToString("0.00", CultureInfo.InvariantCulture) + ")");
     }
 
-    // In place of the missing renderer: the player's tile and the next ten tiles of its path. A
-    // corner is a tile where the path turns, so a tap there turns the player.
-    static void Look() {
+    // The tiles of the player's path, oldest first, and the index of the one nearest to the
+    // player; null when there is no path.
+    static List<Tile> PlayerPath(out int at) {
+      at = -1;
       PlayerGuidance pg = LevelController.Instance != null ? LevelController.Instance.GetPlayer(0) : null;
       if (pg == null || pg.Player == null || pg.OldestSegment == null) {
-        Console.WriteLine("  no path");
-        return;
+        return null;
       }
       List<Tile> path = new List<Tile>();
       for (SegmentFlow f = pg.OldestSegment; f != null; f = f.Next) {
@@ -265,7 +323,6 @@
         }
       }
       Vector3 p = pg.Player.transform.position;
-      int at = -1;
       float best = float.MaxValue;
       for (int i = 0; i < path.Count; i++) {
         float d = (path[i].TruePosition - p).sqrMagnitude;
@@ -274,10 +331,40 @@
           at = i;
         }
       }
+      return path;
+    }
+
+    // A corner is a tile where the path turns, so a tap there turns the player.
+    static bool IsCorner(List<Tile> path, int i) {
+      return i + 1 < path.Count && Utils.IsTurn(path[i], path[i + 1]);
+    }
+
+    // The number of tiles from the player's to the next corner, 0 on a corner, "-" without one.
+    static string CornerDistance() {
+      int at;
+      List<Tile> path = PlayerPath(out at);
+      if (path != null) {
+        for (int i = Math.Max(at, 0); i < path.Count; i++) {
+          if (IsCorner(path, i)) {
+            return (i - at).ToString();
+          }
+        }
+      }
+      return "-";
+    }
+
+    // In place of the missing renderer: the player's tile and the next ten tiles of its path.
+    static void Look() {
+      int at;
+      List<Tile> path = PlayerPath(out at);
+      if (path == null) {
+        Console.WriteLine("  no path");
+        return;
+      }
       for (int i = Math.Max(at, 0); i < path.Count && i <= at + 10; i++) {
         Tile t = path[i];
         Console.WriteLine("  " + (i == at ? "player " : "tile+" + (i - at) + " ") + Pos(t.TruePosition)
-          + (i + 1 < path.Count && Utils.IsTurn(t, path[i + 1]) ? " corner" : "") + (t.HasStar ? " star" : ""));
+          + (IsCorner(path, i) ? " corner" : "") + (t.HasStar ? " star" : ""));
       }
     }
   }
